An animation object can start a clip and report when it ends, but it offers no way to hold a clip midway. Setting the animator's speed to zero freezes the picture, yet the completion callback still fires on its original schedule, so game logic runs on while the object stands still. We want an animation to be paused and later continued from the same point, at the speed it had before, with the callback delayed by exactly the time spent paused. Repeated pause or resume calls should be harmless, and playing another clip while paused should run normally. Objects that never pause must behave as they do now.

Playback here is two independent things. `m_animator.Play` moves the picture, and a coroutine sleeping on `new WaitForSeconds(m_clipTime[clipNameHash])` decides when the callback runs. Nothing ties the two together after the start. The animator is a public field, so any code can set its speed to 0, but the coroutine handle `m_lastIEnumerator` is private and its wait, once begun, takes no notice of the animator. A freeze done that way leaves the callback running against a still image.

Take a 2 second clip started at time 10 with a callback. If something sets the animator speed to 0 at time 11.2 and puts it back at 14.2, the present lines still call back at about 12, in the middle of the freeze, while the clip itself has 0.8 seconds left to show. Several objects in the program play "Action" and pass `OnFinishAction`, so their follow-up logic would probably begin while the object still looks stuck halfway.

The pause therefore has to own both halves. `PauseAnimation` remembers the animator's current speed, sets it to 0, works out how much of the callback wait is left and stops the coroutine. `ResumeAnimation` puts the speed back and starts a new wait for just that remainder. For the same example, `m_completeTime` is 12, pausing at 11.2 stores a remainder of 0.8, and resuming at 14.2 makes the callback due at 15.0. That is the original 12 plus the 3 seconds spent paused, up to the usual frame granularity.

I consider replacing the single wait with a loop that subtracts `Time.deltaTime` each frame and skips the subtraction while paused. It needs no remainder, but it changes the timing path for every object, including those that never pause, and a zero-length clip needs special care to keep its one yield. Keeping `WaitForSeconds` and only restarting it on resume leaves an uninterrupted play on the same wait it has today. Setting the global time scale to 0 is no answer either, because it stops the whole game and not one object. `Time.time` and `WaitForSeconds` both follow scaled time, so the remainder stays consistent when the time scale changes.

The pause must know whether a callback is still owed. At present `m_lastIEnumerator` keeps pointing at the coroutine after it has finished, which does no harm when the only use is to stop it. With resume in the picture, a stale handle would start a second wait and deliver the same callback twice. So the coroutine sets the handle to null once its wait is over, and it does so before invoking the delegate. The order matters: a callback may itself call `PlayAnimation`, which stores a fresh handle, and clearing afterwards would wipe that one out.

Resuming also needs the delegate itself, since the old coroutine is gone by then. The field `m_onCompleteDeleagte` is already declared next to the handle, so I store the pending callback there, misspelled name and all. The coroutine now takes a wait time in place of a clip hash, because after a pause the time to wait is no longer the clip's length. A small helper records the due time and starts the coroutine, and both the initial play and the resume go through it.

Playing a clip while paused has to work, otherwise the new clip would sit frozen at speed 0 while its callback counts down. `PlayAnimation` calls `ResumeAnimation` just before `Play`. If an old callback is pending, that briefly restarts its wait, but the stop block right after `Play` cancels it before any time can pass, so it never fires. When nothing is paused the call returns at once. The clip length lookup still comes first, so an unknown name throws with the pause left intact.

A few edges remain. A second pause must not record the speed 0 as the one to restore, hence the early return. A pause in the very frame the callback falls due can give a slightly negative remainder, so it is clamped at 0. A speed set on the animator by other code during a pause is overwritten on resume, which I accept, because the pause owns the speed for that stretch. Deactivating the object makes Unity drop its coroutines, and a later pause and resume would bring a dropped callback back; only users of the new calls can meet that.

A test should pin down the 2 second example with its 3 second pause, a pause without a callback, and a pause after completion that must not call back again. It should also cover a doubled pause with a non-default speed, and a new clip played during a pause, where only the new callback may arrive. With a start offset of 0.5, the wait remains the full 2 seconds, paused time aside, as the existing comment says.

@@ -1,6 +1,7 @@
 /*
  * Plays Animator states on an object, optionally from a time offset into the clip, and calls a
  * callback after the clip's full length. Clip lengths come from a hash-keyed table built in Awake.
+ * PauseAnimation freezes the clip together with that callback until ResumeAnimation is called.
  * The offset overload turns seconds into Animator normalized time, and the overload without an
  * offset forwards with 0. SetColor tints every child sprite renderer, found once and cached.
  */
@@ -14,7 +15,12 @@
     public Animator m_animator;
     public delegate void OnCompleteDelegate();
     private OnCompleteDelegate m_onCompleteDeleagte;
+    // Non-null only while a completion callback is still owed.
     private IEnumerator m_lastIEnumerator;
+    private float m_completeTime;
+    private float m_remainTime;
+    private float m_animatorSpeed;
+    private bool m_isAnimationPaused;
     private Dictionary<int, float> m_clipTime = new Dictionary<int, float>();
     private SpriteRenderer[] _spriteRenderers;
     private SpriteRenderer[] m_spriteRenderers
@@ -37,14 +43,16 @@
         }
     }
 
-    private IEnumerator AnimationCompleteDelegate(int clipNameHash, OnCompleteDelegate onCompleteDelegate)
+    private IEnumerator AnimationCompleteDelegate(float waitTime, OnCompleteDelegate onCompleteDelegate)
     {
         if (m_clips.Length == 0)
         {
             Debug.Log("애니메이션블럭에 애니메이션 클립이 없다.");
             yield break;
         }
-        yield return new WaitForSeconds(m_clipTime[clipNameHash]);
+        yield return new WaitForSeconds(waitTime);
+        // Cleared before the call, because the callback may play the next clip.
+        m_lastIEnumerator = null;
         onCompleteDelegate.Invoke();
     }
 
@@ -59,6 +67,8 @@
         // Converts seconds to normalized time: a 0.5 s offset into a 2 s clip gives 0.25. The
         // lookup throws for a name not in m_clips, before anything plays.
         float normalizedTime = startOffset / m_clipTime[clipNameHash];
+        // A new clip always runs. A wait restarted here for the old clip is stopped just below.
+        ResumeAnimation();
         m_animator.Play(clipNameHash, 0, normalizedTime);
         if (m_lastIEnumerator != null)
         {
@@ -72,8 +82,45 @@
         {
             // The callback still waits the whole clip length, not only the part left after
             // startOffset.
-            m_lastIEnumerator = AnimationCompleteDelegate(clipNameHash, onCompleteDelegate);
-            StartCoroutine(m_lastIEnumerator);
+            m_onCompleteDeleagte = onCompleteDelegate;
+            StartCompleteTimer(m_clipTime[clipNameHash]);
+        }
+    }
+
+    private void StartCompleteTimer(float waitTime)
+    {
+        m_completeTime = Time.time + waitTime;
+        m_lastIEnumerator = AnimationCompleteDelegate(waitTime, m_onCompleteDeleagte);
+        StartCoroutine(m_lastIEnumerator);
+    }
+
+    public void PauseAnimation()
+    {
+        if (m_isAnimationPaused)
+        {
+            return;
+        }
+        m_isAnimationPaused = true;
+        m_animatorSpeed = m_animator.speed;
+        m_animator.speed = 0;
+        if (m_lastIEnumerator != null)
+        {
+            m_remainTime = Mathf.Max(0, m_completeTime - Time.time);
+            StopCoroutine(m_lastIEnumerator);
+        }
+    }
+
+    public void ResumeAnimation()
+    {
+        if (!m_isAnimationPaused)
+        {
+            return;
+        }
+        m_isAnimationPaused = false;
+        m_animator.speed = m_animatorSpeed;
+        if (m_lastIEnumerator != null)
+        {
+            StartCompleteTimer(m_remainTime);
         }
     }
 
